Changing the game mode drops the chosen trains and track, but the lap count, the reverse-track flag and the switched-tracks flag keep whatever the previous match left in them. A three-lap reversed match can therefore pass its length and direction on to the next mode, where nobody asked for either.

Every assignment of the game mode, even to its current value, should also return these three settings to their starting state: one lap, not reversed, not switched. Screens must then set them after the mode, as they already must for trains and track. Rival level, mission reward and pending payoff should keep surviving a mode change.

Assigning GameMode runs OnGameModeChange, and that method is the one point where the service forgets an old match. Today it sets TrainData1, TrainData2 and TrackData to null and then goes into a switch on the mode. Nothing ahead of that switch touches LapCount, IsReversed or TrainsOnTracksSwitched, although all three describe the same match as the objects being cleared. The cause is simply an incomplete reset: the method knows about the object references and not about the plain values that go with them.

The reverse flag shows the mismatch best. It says in which direction the chosen track is driven, so once the track is null the flag describes nothing. Yet it stays set and attaches itself to whichever track is picked next. The lap count behaves the same way: it starts at one lap and, once raised, never comes back down unless some screen remembers to write it.

Take a match in TWO_PLAYERS with LapCount at 3 and IsReversed set to true, followed by GameMode being set to SINGLE_PLAYER. Under the present lines TrackData is null afterwards, LapCount is still 3, and IsReversed still reads true as long as the configuration allows reversal. With the new lines the same assignment leaves TrackData null, LapCount at 1 and IsReversed false, so the next match starts from a known state.

The consequences reach the race itself. RaceController works out the remaining laps as LapCount minus the laps finished, so with the leftover 3 a player who has finished one lap still has two to go, whereas with the reset value the result is zero. RaceUtilities picks the reversed lanes when IsReversed is true, so a stale flag would also send the trains along the wrong set of lanes.

I want the reset to live beside the clearing that already exists, not in the screens. Each screen could write all three values every time, but then correctness depends on every entry path remembering to do it, which is exactly the gap we have now. Tying the reset to the TrackData setter is another possibility, but a screen may well set the direction before the track, and that order would then break for no gain. The mode change is already documented as the point where match choices are dropped, so extending it adds no new concept.

I will gather the clearing into one private method, ResetMatchSetup, and have OnGameModeChange call it before the switch. That keeps the list of what belongs to a match in one readable place. The starting lap count is currently a bare 1 in the field initialiser; since the reset needs the same number, I give it a name, DEFAULT_LAP_COUNT, and use it in both spots so that they cannot drift apart. The two flags go to false, which for the switched flag is also its initial value.

What should not be reset matters just as much. TrainAwaitingPayoff is read by CardEvolutionSceneView, probably after the race is over, and by then the mode may already have changed; wiping it could cost a player the payoff. CurrentMissionReward is written by RivalMissionIcon, and I do not know whether that happens before or after the mode is assigned. RivalLevel is in a similar position. None of these describes the track setup, so I leave all three alone and say so in the class comment.

The main risk is ordering. A screen that writes LapCount or IsReversed first and GameMode second works today and would lose its value afterwards. Trains and track already carry that same restriction, so a screen written against the existing rule should be fine, but the places that assign those two settings still have to be checked. TrainsOnTracksSwitched looks safer, because GameSceneView computes it from the current GameMode and so probably does so once the mode is settled. Assigning the mode its current value resets as well, which matches how the trains and track are treated.

Several comments have to move with the behaviour. The class summary and the GameMode summary both list only the trains and track as being cleared. The IsReversed summary says that the stored flag survives while the configuration disables it, so that re-enabling brings it back; that remains true only until the next mode change, and the text should say so. The configuration check itself is unaffected, since only the stored flag is written.

A test should set LapCount to 3 and both flags to true, assign a different mode, and expect 1, false and false alongside null trains and track. A second case should assign the same mode again and expect the same outcome. A third should set the values after the mode and confirm that they hold, and a last one should confirm that RivalLevel, CurrentMissionReward and TrainAwaitingPayoff come through a mode change untouched.

@@ -2,9 +2,10 @@
  * Holds the player's current match choices and session flags, such as game mode, the two trains,
  * track, rival level, pending payoff, lap count and reverse-track state, for other screens to read
  * and write. Init builds the track and train collections and then sets the mode to NONE. Every
- * mode change clears the chosen trains and track, so those choices have to be made after the mode
- * is set. Reversed tracks need both a stored flag and a configuration value that is read on every
- * access.
+ * mode change clears the chosen trains and track and puts the lap count, the reverse-track flag and
+ * the switched-tracks flag back to their defaults, so all of those have to be set after the mode.
+ * The rival level, the mission reward and the pending payoff are left alone by a mode change.
+ * Reversed tracks need both a stored flag and a configuration value that is read on every access.
  */
 using UnityEngine;
 
@@ -47,9 +48,14 @@
     private GameEnums.eTrainIDs m_TrialTrainInUse;
 
     /// <summary>
-    /// One lap until set otherwise.
-    /// </summary>
-    private int m_LapCount = 1;
+    /// Lap count of a match for which no screen has chosen another one.
+    /// </summary>
+    private const int DEFAULT_LAP_COUNT = 1;
+
+    /// <summary>
+    /// DEFAULT_LAP_COUNT until set otherwise, and again after every mode change.
+    /// </summary>
+    private int m_LapCount = DEFAULT_LAP_COUNT;
 
     private bool m_TrainsOnTracksSwitched = false;
 
@@ -71,8 +77,9 @@
     }
     
     /// <summary>
-    /// Setting the mode, even to its current value, runs OnGameModeChange and so clears TrainData1,
-    /// TrainData2 and TrackData.
+    /// Setting the mode, even to its current value, runs OnGameModeChange. That clears TrainData1,
+    /// TrainData2 and TrackData and returns LapCount, IsReversed and TrainsOnTracksSwitched to
+    /// their defaults, so set any of these after the mode, not before it.
     /// </summary>
     public GameEnums.eGameModes GameMode
     {
@@ -185,8 +192,9 @@
     }
 
     /// <summary>
-    /// True only when reversal was requested and the configuration allows it; the stored flag
-    /// survives while the configuration disables it, so re-enabling brings it back.
+    /// True only when reversal was requested and the configuration allows it. The stored flag
+    /// survives while the configuration disables it, so re-enabling brings it back, but only until
+    /// the next mode change, which drops the request together with the chosen track.
     /// </summary>
     public bool IsReversed
     {
@@ -223,15 +231,30 @@
     #region Private Methods
 
     /// <summary>
-    /// Runs for every mode value, so any stored train and track choice is dropped on each mode
-    /// change.
-    /// </summary>
-    private void OnGameModeChange(GameEnums.eGameModes gameMode)
+    /// Forgets everything that describes a single match: the trains, the track and the way that
+    /// track is raced. Rival level, mission reward and pending payoff are not part of this, as
+    /// they may still be needed once the mode has changed.
+    /// </summary>
+    private void ResetMatchSetup()
     {
         TrainData1 = null;
         TrainData2 = null;
 
         TrackData = null;
+
+        // These belong to the track choice above and must not carry over to the next one.
+        LapCount = DEFAULT_LAP_COUNT;
+        IsReversed = false;
+        TrainsOnTracksSwitched = false;
+    }
+
+    /// <summary>
+    /// Runs for every mode value, so the setup of the previous match is dropped on each mode
+    /// change.
+    /// </summary>
+    private void OnGameModeChange(GameEnums.eGameModes gameMode)
+    {
+        ResetMatchSetup();
 
         switch (gameMode)
         {
